The account tests only ever look at one session per run of the game. They check an online sign-in without having played offline first, the offline test ends as soon as the login screen is back, and the test without the service stops at the error message. A session that leaks into the next one would go unnoticed. Please cover changing session within one run: offline to account, account to offline, one account to another, and recovering after a login that could not reach the service, whether by playing offline or by signing in later. Keep every existing check.

The tests already check each kind of session, but each one in isolation. The first test logs in as luke, waits for the account label and asserts that IsOfflineSession is false. The offline test starts the game, presses the offline button, asserts that the same flag is true, logs out and stops once the login button is back. The state that matters to a player is the one that survives a logout, and nothing here goes through a logout into a different kind of session.

The flag shows the gap best. The comment beside the first test's assertion says an online sign-in must leave the session marked as not offline. Nothing around that assertion puts the session offline beforehand, so the flag is probably false already when the login happens. A login that never touches the flag would pass that check just as well as one that sets it properly.

Take that faulty login as an example. Under the present lines luke logs in, the flag was never true, the assertion reads false and the test passes. If the run first presses the offline button, the flag becomes true. After returning to the login screen and signing in as mace, the same assertion reads true unless something on the way has cleared it, and the test fails, which is what I want from it.

The second example is the account label. Today luke is the name awaited in the main menu, so a menu that kept the first name it was given would still look right. With two accounts in one run, the label has to read "ACCOUNT  ahsoka" first and "ACCOUNT  padme" after the second login. A menu still holding ahsoka never satisfies the second wait.

The failed login has a similar hole. The han test waits for the message that the sign-in service cannot be reached, asserts that the login button is there with its normal text, and ends. That text suggests the form is usable again, but nobody uses it. Two things should follow from that state: the offline button still opens the main menu, and a later attempt succeeds once a service is listening.

I considered turning the existing tests into parameterised ones that take a sequence of sessions. The steps differ too much for that: an online logout is confirmed by a status message that has to be waited for, while the offline logout is asserted right after the click. A sequence parameter would need branches inside the test, and a failure would be harder to read than a named scenario.

Instead I want a few small helpers next to Login, each covering one transition together with its checks. PlayOffline presses the button and asserts label and flag, WaitForSignedIn waits for the label and asserts the flag, and the two logout helpers keep their different confirmations. The scenarios then read as a list of what the player does, and no transition can be used without its checks.

The existing assertions move into those helpers unchanged in substance. The first test still waits for the luke label, still asserts that the flag is false and still waits for the signed-out status. The offline test still asserts its label, the true flag and the login button after logout. The strings are the same ones, so neither test becomes weaker.

Waiting needs some care when two accounts are created in one run. CreateAccount waits for the account-created message, and if that message were still on screen from an earlier registration the wait could end too soon. So in the two-account scenario ahsoka signs in and logs out before padme is registered. By then the login screen has shown the signed-out status, and the next account-created message belongs to padme. I note that condition at the helper, because the next person to use it could easily trip over it.

The two accounts also get different passwords, "pw" and "pw2". After padme logs out, trying padme with "pw" must give the wrong-password status and must not show the main menu. That pins down that the second login is checked against its own account and not against what the first one used. Ahsoka then signs in again, which shows that creating a second account does not disturb the first.

For the late service, the position of the using declaration is the whole point. The game starts and the login fails with nothing on the port, and only then is the SignInService opened, so the same run has to reach it. I register lando at that stage because a newly opened service probably knows no accounts. The service is still disposed when the test ends, so the rule about holding the port stays intact.

There are things I deliberately leave unasserted. I do not check the flag on the login screen after a logout, since nothing here says what it should be between sessions; only the value inside a main menu has a stated meaning. I also do not demand the signed-out status after an offline logout, because the present test asks only for the login button there. Stopping the service while somebody is signed in is a separate question, and I would not guess its expected text.

The comments have to follow. The file's opening comment divides the tests into those with a service and those with none at all, which no longer describes a test that begins without one and opens it midway. The class summary speaks only of the game's start, so it should mention changes of session too. The remark about the online flag belongs with the helper that now makes the assertion.

These scenarios rest on behaviour I infer from the present checks, chiefly that typing replaces a field's content and that each login attempt contacts the service afresh. The first test already types into the same fields twice, which supports the former. The latter still has to be confirmed by running the late-service scenario. If any of the new tests fails, I would take it first as a sign of state carried over between sessions, not as a reason to relax the check.

@@ -5,7 +5,8 @@
  * that needs a reply from the sign-in service, while checks made by the forms alone are asserted
  * right after the click. Tests that need a working service open a SignInService on k_SignInPort
  * and dispose of it at the end of the test through using; the other tests run with no service at
- * all.
+ * all. Some tests change the session within one run of the game, by logging out and coming back
+ * offline or as another account, and one opens its service only after a login has failed.
  */
 using SignIn;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -15,7 +16,10 @@
 
 namespace Runtime.Tests
 {
-    /// <summary>The account screens and the main menu, from the game's start, against the sign-in service on the address its setting names.</summary>
+    /// <summary>
+    /// The account screens and the main menu, from the game's start and across changes of session
+    /// within one run, against the sign-in service on the address its setting names.
+    /// </summary>
     public class AccountTests
     {
         /// <summary>
@@ -44,6 +48,42 @@
             Game.Click("login-button");
         }
 
+        static void CreateAccount(string name, string password)
+        {
+            // The message of an earlier registration must be gone from the screen by now, or the
+            // wait ends too soon. Signing in and out in between sees to that.
+            Register(name, password, password);
+            Game.Until(() => Game.Screen.Contains("\"Account created. You can sign in now.\""));
+        }
+
+        static void WaitForSignedIn(string name)
+        {
+            Game.Until(() => Game.Screen.Contains("#account-label \"ACCOUNT  " + name + "\""));
+            // An online sign-in must leave the session marked as not offline, whatever the
+            // session before it was.
+            Assert.False(ServiceLocator.Get<ClientSettings>().IsOfflineSession);
+        }
+
+        static void LogOutOfAccount()
+        {
+            Game.Click("logout-button");
+            Game.Until(() => Game.Screen.Contains("#status-label \"Signed out.\""));
+        }
+
+        static void PlayOffline()
+        {
+            // Playing offline asks nothing of the service, so there is nothing to wait for.
+            Game.Click("offline-button");
+            Assert.Contains("#account-label \"OFFLINE - not signed in\"", Game.Screen);
+            Assert.True(ServiceLocator.Get<ClientSettings>().IsOfflineSession);
+        }
+
+        static void LeaveOffline()
+        {
+            Game.Click("logout-button");
+            Assert.Contains("#login-button", Game.Screen);
+        }
+
         [Fact]
         public void RegisterThenLoginOpensTheMainMenuAndLogoutReturns()
         {
@@ -61,13 +101,46 @@
             Assert.DoesNotContain("#main-menu", Game.Screen);
 
             Login("luke", "pw");
-            Game.Until(() => Game.Screen.Contains("#account-label \"ACCOUNT  luke\""));
-            // An online sign-in must leave the session marked as not offline, unlike the offline
-            // button's path below.
-            Assert.False(ServiceLocator.Get<ClientSettings>().IsOfflineSession);
-
-            Game.Click("logout-button");
-            Game.Until(() => Game.Screen.Contains("#status-label \"Signed out.\""));
+            WaitForSignedIn("luke");
+
+            LogOutOfAccount();
+        }
+
+        [Fact]
+        public void PlayingOfflineAfterAnAccountShowsNoAccount()
+        {
+            using var service = new SignInService(k_SignInPort);
+            Game.Start();
+            CreateAccount("obiwan", "pw");
+            Login("obiwan", "pw");
+            WaitForSignedIn("obiwan");
+            LogOutOfAccount();
+
+            PlayOffline();
+        }
+
+        [Fact]
+        public void ASecondAccountReplacesTheFirstInTheMainMenu()
+        {
+            using var service = new SignInService(k_SignInPort);
+            Game.Start();
+            CreateAccount("ahsoka", "pw");
+            Login("ahsoka", "pw");
+            WaitForSignedIn("ahsoka");
+            LogOutOfAccount();
+
+            CreateAccount("padme", "pw2");
+            Login("padme", "pw2");
+            WaitForSignedIn("padme");
+            LogOutOfAccount();
+
+            // The first account's password is no use for the second one.
+            Login("padme", "pw");
+            Game.Until(() => Game.Screen.Contains("#status-label \"Wrong password.\""));
+            Assert.DoesNotContain("#main-menu", Game.Screen);
+
+            Login("ahsoka", "pw");
+            WaitForSignedIn("ahsoka");
         }
 
         [Fact]
@@ -93,6 +166,24 @@
             Login("han", "pw");
             Game.Until(() => Game.Screen.Contains("\"The sign-in service cannot be reached.\""));
             Assert.Contains("#login-button \"Log in\"", Game.Screen);
+
+            // The failed login must not stand in the way of playing offline.
+            PlayOffline();
+            LeaveOffline();
+        }
+
+        [Fact]
+        public void AfterAFailedLoginTheSameRunSignsInOnceTheServiceIsUp()
+        {
+            Game.Start();
+            Login("lando", "pw");
+            Game.Until(() => Game.Screen.Contains("\"The sign-in service cannot be reached.\""));
+
+            // The service is opened only now, so the game has to reach it without a restart.
+            using var service = new SignInService(k_SignInPort);
+            CreateAccount("lando", "pw");
+            Login("lando", "pw");
+            WaitForSignedIn("lando");
         }
 
         [Fact]
@@ -123,12 +214,23 @@
         public void PlayingOfflineOpensTheMainMenuWithTheOfflineFooter()
         {
             Game.Start();
-            Game.Click("offline-button");
-
-            Assert.Contains("#account-label \"OFFLINE - not signed in\"", Game.Screen);
-            Assert.True(ServiceLocator.Get<ClientSettings>().IsOfflineSession);
-            Game.Click("logout-button");
-            Assert.Contains("#login-button", Game.Screen);
+            PlayOffline();
+            LeaveOffline();
+        }
+
+        [Fact]
+        public void LoggingInAfterPlayingOfflineMarksTheSessionOnline()
+        {
+            using var service = new SignInService(k_SignInPort);
+            Game.Start();
+            // The session is marked offline first, so the check in WaitForSignedIn passes only if
+            // the mark is cleared on the way into the account.
+            PlayOffline();
+            LeaveOffline();
+
+            CreateAccount("mace", "pw");
+            Login("mace", "pw");
+            WaitForSignedIn("mace");
         }
 
         [Fact]
